An input schema can only be given to the multiple-message input binding object once its current operation is set: assigning it earlier fails, and text written into the schema read back earlier is silently lost. Let a schema chosen first be kept and reach the operation when it arrives, without an empty one wiping the operation's own.

Today CurrentOperation is a plain property, and InputSchema relies entirely on it. With no operation, the getter returns a fresh empty LargeString on every read, while the setter dereferences CurrentOperation and throws. The two halves disagree: a binding can read before the operation exists but cannot write. Writing through the returned object is worse, because the text goes into an instance that nobody keeps.

I want the object to hold one LargeString of its own for the time before an operation is present. The getter returns that instance, the setter copies into whatever the getter returns, and setting CurrentOperation passes held content on. Simply ignoring an early assignment would avoid the exception but still lose the user's choice. Replacing the operation's schema object would break the present rule that content is copied into the existing one, so I keep CopyFrom for the handover too.

Take a schema whose Value is "<a/>", assigned with no operation set. Now that is a NullReferenceException; afterwards InputSchema reads back "<a/>", and setting CurrentOperation copies it into that operation's schema. Likewise, InputSchema.Value = "<a/>" followed by another read gives an empty schema now and "<a/>" afterwards. DefineMultipleOperationForm sets CurrentOperation straight after constructing the object and then works through InputSchema.Value; nothing is held at that point, so with a real operation it gets what it gets today.

The delicate case is an operation that already has a schema. An empty held schema must not overwrite it, so the handover happens only when the held one is not Empty; an early assignment of an empty schema therefore has no effect on the operation. After the handover I start a new held instance, so a second operation does not inherit the first one's schema. Setting CurrentOperation to null leaves the held content waiting. Tests should pin down both early writing routes, the untouched existing schema, and switching between two operations.

@@ -1,6 +1,7 @@
 /*
  * Exposes a multiple-message input step to a form through data binding: the input schema is read
- * from and written into the current operation, while the document flag lives on the wrapped input
+ * from and written into the current operation, or held here until there is one, while the document
+ * flag lives on the wrapped input
  * data. Validate rejects an empty input schema, and Clone finds the same input data inside a
  * cloned project.
  */
@@ -12,6 +13,8 @@
 	public class MultipleMessageInputDataBindingObject : BindingObject
 	{
 		private MultipleMessageInputData _inputData;
+		private MultipleOperation _currentOperation;
+		private LargeString _heldInputSchema = new LargeString();
 
 		public string MessageMappingXml
 		{
@@ -21,26 +24,39 @@
 
 		public MultipleOperation CurrentOperation
 		{
-			get;
-			set;
+			get
+			{
+				return _currentOperation;
+			}
+			set
+			{
+				_currentOperation = value;
+				// Hands over a schema chosen earlier, once; an empty one never overwrites
+				// the schema the operation already has.
+				if (_currentOperation != null && !_heldInputSchema.Empty)
+				{
+					_currentOperation.InputSchema.CopyFrom(_heldInputSchema);
+					_heldInputSchema = new LargeString();
+				}
+			}
 		}
 
         public LargeString InputSchema
 		{
 			get
 			{
-                // With no current operation the getter hands out a new empty LargeString, so
-                // bindings still read a value and Validate reports it as empty.
+                // With no current operation the getter hands out the held schema, which is
+                // empty until something is written to it.
                 if (CurrentOperation == null)
-                    return new LargeString();
+                    return _heldInputSchema;
 
                 return CurrentOperation.InputSchema;
             }
 			set
 			{
-				// Copies into the operation's existing schema instead of replacing it, so
-				// CurrentOperation must be set before this is assigned.
-				CurrentOperation.InputSchema.CopyFrom(value);
+				// Copies into the existing schema instead of replacing it: the operation's,
+				// or the held one while CurrentOperation is not set.
+				InputSchema.CopyFrom(value);
             }
         }
 
